A car record holds two date windows: the card validity period and the property-fee period. It holds them only as raw Unix timestamps. Every caller that needs to know whether a car's card is valid, or its property fee covered, at some moment has to convert the time and compare against both bounds itself. Each place can then choose its own inclusivity and its own handling of reversed bounds. I want the car record itself to answer "is this moment inside the validity window?" and "is this moment inside the paid property-fee window?", for both a DateTime and a raw timestamp, with both ends counting as inside.

The entity stores ValidFrom and ValidEnd for the card, and PropertyFeeStart and PropertyFeeEnd for the property fee. All four are long Unix timestamps built through the ToUnixTimeStamp extension on DateTime. The defaults are DateTime.MinValue for the starts and DateTime.MaxValue for the ends, so a freshly built car is meant to have no date limit. The entity offers nothing beyond the raw numbers. The arrival handling code reads parkCar.ValidFrom and ValidEnd directly and converts ValidFrom back with FromUnixTimeStamp, which suggests these comparisons are being done by hand in the service layer.

The gap is that the meaning of a window lives nowhere. One caller might write `<` where another writes `<=`, so a card that ends at a given second is valid in one place and expired in another. A caller could also forget that a time has to be turned into a timestamp the same way the stored values were, through ToUnixTimeStamp rather than some other epoch conversion. Both windows have the same shape, so one rule applied in one place removes both risks.

I will add two overloads of IsValidAt, one taking a DateTime and one taking a long timestamp, and likewise two of IsPropertyFeePaidAt. The DateTime overloads convert with ToUnixTimeStamp, the same extension the property initialisers already use. The compared values are therefore produced by the same conversion as the stored ones. All four go through one private static InWindow(start, end, timeStamp) that returns start <= timeStamp && timeStamp <= end. Keeping the comparison in one helper means the inclusivity rule is written exactly once for both windows.

I am choosing methods rather than read-only bool properties such as IsValidNow. The class is a mapped entity that uses Column attributes, and a new get-only property would probably be picked up by the mapper as a column unless marked NotMapped. It would also hide a call to DateTime.Now inside a getter. Methods are never treated as columns, so nothing about the stored format changes. A subclass such as CarModel simply inherits them. I will still check that BaseEntity probably declares no member with these names.

The exact comparison matters. Suppose ValidFrom is the timestamp of 2024-01-01 00:00:00 and ValidEnd that of 2024-01-31 23:59:59. Then IsValidAt(new DateTime(2024, 1, 31, 23, 59, 59)) returns true, because the end is inclusive. IsValidAt(new DateTime(2024, 2, 1)) returns false. Today neither answer exists on the entity, so whatever the caller computes is the answer. With the default bounds, any ordinary time lies between the MinValue and MaxValue timestamps, so a new car reports itself valid. That holds provided ToUnixTimeStamp is monotonic over that range, which it probably is.

There is one edge case. If someone saves a record whose start is later than its end, the inequality can never hold, so the window behaves as empty and both checks return false. That is the safe reading of inconsistent data. I will state it in the helper's summary so nobody mistakes it for a bug. Callers that pass timestamps they already hold, such as a stored CardChangeTime, can use the long overloads and skip a round trip through DateTime.

Nothing else changes. Property names, column names, defaults and the UpdateDate initialiser stay as they are, and every existing caller keeps compiling because only members are added. The file's header comment describes the windows, so I will extend it with one sentence naming the two checks and saying both ends count as inside. The new summaries follow the file's existing Chinese doc-comment style.

A test should pin down both boundaries as inclusive for each window, and a moment one second outside each end returning false. It should check that a default-constructed car is valid and fee-paid at DateTime.Now. It should check that reversed bounds return false. It should also check that the DateTime and long overloads agree for the same instant.

@@ -5,7 +5,8 @@
  * DateTime.MaxValue, so a new car has no date limit until one is set. UpdateDate defaults to the
  * time the object is built, not the time it is saved. String fields default to "" so they are
  * never null when written. Several property names differ from their columns, for example CardId
- * maps to "card".
+ * maps to "card". IsValidAt and IsPropertyFeePaidAt test a moment against the validity and
+ * property-fee windows respectively, counting both ends of each window as inside.
  */
 using CarParking.Comm.Extension;
 using CarParking.DAL.Enums;
@@ -138,6 +139,24 @@
         public long ValidFrom { get; set; } = DateTime.MinValue.ToUnixTimeStamp();
 
         /// <summary>
+        /// 判断给定时间是否在月卡/储值卡有效期内（含起止两端）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsValidAt(DateTime time)
+        {
+            return IsValidAt(time.ToUnixTimeStamp());
+        }
+
+        /// <summary>
+        /// 判断给定Unix时间戳是否在月卡/储值卡有效期内（含起止两端）
+        /// </summary>
+        /// <param name="timeStamp">Unix时间戳</param>
+        public bool IsValidAt(long timeStamp)
+        {
+            return InWindow(ValidFrom, ValidEnd, timeStamp);
+        }
+
+        /// <summary>
         /// 物业费缴费时间(开始)
         /// </summary>
         [Column("property_fee_start")]
@@ -149,6 +168,24 @@
         [Column("property_fee_end")]
         public long PropertyFeeEnd { get; set; } = DateTime.MaxValue.ToUnixTimeStamp();
 
+        /// <summary>
+        /// 判断给定时间是否在物业费已缴期间内（含起止两端）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsPropertyFeePaidAt(DateTime time)
+        {
+            return IsPropertyFeePaidAt(time.ToUnixTimeStamp());
+        }
+
+        /// <summary>
+        /// 判断给定Unix时间戳是否在物业费已缴期间内（含起止两端）
+        /// </summary>
+        /// <param name="timeStamp">Unix时间戳</param>
+        public bool IsPropertyFeePaidAt(long timeStamp)
+        {
+            return InWindow(PropertyFeeStart, PropertyFeeEnd, timeStamp);
+        }
+
 
         /// <summary>
         /// 最后修改时间
@@ -161,5 +198,13 @@
         /// </summary>
         [Column("update_user")]
         public string UpdateUser { get; set; } = "";
+
+        /// <summary>
+        /// 时间戳是否落在[start, end]区间内（含两端）；start大于end时视为空区间
+        /// </summary>
+        private static bool InWindow(long start, long end, long timeStamp)
+        {
+            return start <= timeStamp && timeStamp <= end;
+        }
     }
 }
